The type badges on the detail panels always draw both labels in plain white, so a player has to compare codes by eye to see whether a character's type matches the one that matters, such as a favoured type. Let a screen name up to two type codes to emphasise, and show the label of any matching badge in yellow while the others stay white. It should work whether the screen asks before or after the badges are set up, be changeable and removable later, and survive a new setup. Screens that ask for nothing must look as they do now.

The class shows up to two badges, each an icon with a label. Both labels get their colour from a fixed call, setColor (1, 1, 1, 1), once for slot 0 and once for slot 1. Nothing in setup's two arguments or in the fields influences that choice, so a screen has no way to say that one of the types deserves attention.

That gap matters because of what the screens pass in. The detail panel and the evolution panel both call setup with either the two entries of m_type or with m_favor and a zero. So the same class shows a character's own types in one case and a single favoured type in the other. Relating the two is the obvious thing a player wants from these badges, and today they have to do it by reading.

The cause is small: the type code is used while the badges are built and then forgotten. Once setup returns, the object holds icon and label objects but no record of which code each slot stands for. A label cannot be compared with anything after that point, so the first requirement is to keep the codes. I add m_typeCode, a two-entry array filled from type1 and type2 next to the place where the label slots are cleared.

The second requirement is somewhere to hold what the screen wants emphasised. I keep two integers, m_highlightType1 and m_highlightType2, both zero by default. Two is the right number because it mirrors setup: a screen with one favoured type passes it with a zero, and a screen comparing against another character's pair passes both entries. The new public method, setHighlight, therefore has the same argument shape that callers already use.

I considered adding a third parameter to setup instead. It would be shorter, but it ties the emphasis to building the badges. If the player moves to another candidate while the same badges stay up, the screen would have to run setup again and recreate every icon and label just to change a colour. A separate method lets the highlight change on its own, and it leaves the signature of setup exactly as the two panels call it.

I also considered making the matching label larger. The layout argues against it. The first label starts at x 36 and has size 22, and the file puts the second label at 126, so the second icon has to fit between the two. A two-character label at a bigger size would probably push into that icon. Colour takes no room, so position and size stay as they are and only the setColor call varies.

The colour rule belongs in one place. applyLabelColor takes a slot and sets yellow, (1, 1, 0, 1), if isHighlighted says the code matches, or the present (1, 1, 1, 1) otherwise. Setup calls it at the very point where each fixed colour call stands, after setSize and before text, so the order of calls on a new label is unchanged. Setting white explicitly in the other branch matters too, because a label that was yellow has to go back when the highlight moves.

Order of use needs care. If setHighlight runs before setup, m_typeFontObj is still null, so the method stores the two codes and returns, and setup reads them when it colours the new labels. If it runs afterwards, it recolours whichever labels exist. Each slot is tested separately because the header comment says a code outside 1 to 13, or a zero second type, leaves that slot null.

Take setup(3, 8) as an example. Under the present lines both labels are given (1, 1, 1, 1). With setHighlight(8, 0) in force, slot 0 holds 3, matches neither 8 nor 0, and stays white, while slot 1 holds 8 and gets (1, 1, 0, 1). If the screen then calls setHighlight(3, 0), slot 0 turns yellow and slot 1 returns to white, with no badge rebuilt.

For a single badge, setup(5, 0) fills m_typeCode with 5 and 0. Now setHighlight(5, 7) turns the one label yellow. The second slot holds zero, but it has no label, so it is never asked for a colour. That is also why the default highlight of zero is harmless: only a code from 1 to 13 ever gets a label, so zero cannot match a label that exists. A caller that never touches the new method gets white in both slots, exactly as now.

Some inputs are odd but need no special handling. If both slots carry the same code and it is highlighted, both labels turn yellow, which is the honest answer. If the highlighted code is out of range, say 14, no label can match and everything stays white. I see no reason to reject such values, since setup itself simply shows nothing for a code it does not know.

The highlight outlives a second call to setup. The stored codes are not reset there, so a screen that flips through characters with one favoured type in mind sets it once and each new pair is coloured accordingly. The cost is that a screen must drop the emphasis itself when it no longer applies. clearHighlight does that and reads better at the call site than passing two zeros, though it does nothing more than that.

Two things about FontObj still have to be checked. The colour is set before text today, and recolouring after setup relies on setColor also taking effect on a label that already has its text; that is probably so, but it is worth looking at on screen. I am also taking the four arguments as red, green, blue and alpha, which all-ones cannot confirm. If the order were different, only the one literal in applyLabelColor would need to change. The icons are left alone, because they carry their own artwork.

A test should pin the colour decision rather than the drawing. It should cover setup with no highlight giving white twice, a match in the first slot only, a match in the second only, a highlight set before setup and the same one set after giving equal results, and a return to white after clearHighlight. It should also call setHighlight on a fresh object, and on one where the second type is zero, to show that neither empty case fails. The panels themselves need no change until one of them wants the emphasis.

@@ -3,6 +3,10 @@
  * codes 1 to 13. setup must run before exec or draw, because it allocates the arrays those methods
  * check. A code outside 1 to 13, or a zero second type, leaves that slot null, so nothing is drawn
  * for it.
+ *
+ * Labels are white, except that a badge whose type code was given to setHighlight gets a yellow one.
+ * setHighlight may be called before or after setup, and its codes stay in force for later setups
+ * until they are replaced or cleared.
  */
 using UnityEngine;
 
@@ -10,6 +14,13 @@
 {
 	protected SS5AnimeObj[] m_typeIconObj;
 	protected FontObj[] m_typeFontObj;
+	// The type code behind each slot, kept so that the label colors can be worked out again when the
+	// highlight changes after setup.
+	protected int[] m_typeCode;
+	// Type codes whose labels are highlighted. Zero matches no label, because only codes 1 to 13
+	// ever get one.
+	protected int m_highlightType1 = 0;
+	protected int m_highlightType2 = 0;
 	
 	public override void init()
 	{
@@ -56,6 +67,50 @@
 	}
 	public override void exit()
 	{
+	}
+	// Highlights the label of each badge whose type code is type1 or type2. Pass zero for type2 when
+	// there is only one code to highlight.
+	public void setHighlight(int type1, int type2)
+	{
+		m_highlightType1 = type1;
+		m_highlightType2 = type2;
+		
+		// Before setup there is no label to recolor, and setup reads the stored codes itself.
+		if(m_typeFontObj == null)
+		{
+			return;
+		}
+		if(m_typeFontObj[0] != null)
+		{
+			applyLabelColor(0);
+		}
+		if(m_typeFontObj[1] != null)
+		{
+			applyLabelColor(1);
+		}
+	}
+	// Returns every label to plain white.
+	public void clearHighlight()
+	{
+		setHighlight(0, 0);
+	}
+	protected bool isHighlighted(int slot)
+	{
+		int code = m_typeCode[slot];
+		return code == m_highlightType1 || code == m_highlightType2;
+	}
+	// The slot must already hold a label.
+	protected void applyLabelColor(int slot)
+	{
+		if(isHighlighted(slot))
+		{
+			m_typeFontObj[slot].setColor (1, 1, 0, 1);
+		}
+		else
+		{
+			// White is set explicitly so that a label loses its yellow when the highlight moves.
+			m_typeFontObj[slot].setColor (1, 1, 1, 1);
+		}
 	}
 	public void setup(int type1, int type2)
 	{
@@ -65,6 +120,10 @@
 		m_typeFontObj = new FontObj[2];
 		m_typeFontObj[0] = null;
 		m_typeFontObj[1] = null;
+		// The codes must be stored before the labels are built, because their colors depend on them.
+		m_typeCode = new int[2];
+		m_typeCode[0] = type1;
+		m_typeCode[1] = type2;
 		
 		string t1 = null;
 		string t2 = null;
@@ -121,7 +180,7 @@
 			m_typeFontObj[0] = new FontObj();
 			m_typeFontObj[0].setTransXYZ(36, 0, 0);
 			m_typeFontObj[0].setSize (22);
-			m_typeFontObj[0].setColor (1, 1, 1, 1);
+			applyLabelColor(0);
 			m_typeFontObj[0].text (t1);
 			m_typeFontObj[0].setPlacement (FontObj.PLACE.LEFT);
 			m_typeFontObj[0].setParentObj(this);
@@ -139,7 +198,7 @@
 			m_typeFontObj[1] = new FontObj();
 			m_typeFontObj[1].setTransXYZ(126, 0, 0);
 			m_typeFontObj[1].setSize (22);
-			m_typeFontObj[1].setColor (1, 1, 1, 1);
+			applyLabelColor(1);
 			m_typeFontObj[1].text (t2);
 			m_typeFontObj[1].setPlacement (FontObj.PLACE.LEFT);
 			m_typeFontObj[1].setParentObj(this);
